Invoke-ListInfraSegmentMonitoringBindings makes a single list request per call, so when a segment has more bindings than fit in one page, the caller gets only the first page. To get the rest, a script has to read the cursor from each result and call the cmdlet again with it, and one that forgets works with an incomplete list. Please add an opt-in AllPages switch that returns every page in one invocation. Without the switch, the cmdlet should behave exactly as it does today.

Today CallApiProxy is a single yield return around one ListInfraSegmentMonitoringBindings call. The Cursor parameter goes straight into that call, so the cmdlet already allows paging, but only by hand: the caller has to take the cursor out of one result and supply it to the next invocation. Nothing in the method looks at the result before handing it over, so an incomplete page comes out looking just like a complete one. That is easy to miss in a script that only wants to know which bindings a segment has.

The natural place for the fix is CallApiProxy itself. It already returns an IEnumerable and already yields, so it can produce several results without changing its signature. I keep the same call with the same argument order inside a loop, pass a local cursor instead of the property, and take the next cursor from the page that came back. The loop ends when that cursor is null or empty. This relies on SegmentMonitoringProfileBindingMapListResult having a string Cursor that is filled only while more records remain. That is probably so, given that the API accepts a cursor for this same list, but it needs checking against the model before merging.

I considered gathering all bindings into one merged result, or emitting the individual bindings. Merging means holding everything in memory and deciding what the merged object's own cursor and counts should say, and emitting bindings would give the cmdlet a second output type. One list result per page keeps the type callers already handle, and it keeps the calls lazy: the second request is made only once the consumer moves past the first page. Following pages by default is also out, because an existing script with its own cursor loop would then fetch the same pages repeatedly. Hence a switch that is off unless given.

Take a segment whose bindings span two pages, where the first response carries the cursor "c1" and the second carries none. Under the present lines, a call with only the segment id sends a null cursor and yields the first page, and that is the end of it. Under the new lines without AllPages, the same request goes out, the local cursor becomes null after it, and the loop stops with the same single result. With AllPages, the first request still sends null, the second sends "c1", and two results come out in order.

The local variable matters. InfraSegmentId binds from the pipeline, so one cmdlet instance probably handles several segment ids in turn. If the loop wrote its progress into the Cursor property, whatever was left there would leak into the request for the next segment, and a cursor the user supplied would be lost. Starting each enumeration from the untouched property avoids both. It also gives Cursor combined with AllPages a sensible meaning: begin at that position and continue to the end.

PageSize, the sort options and the other query values are sent unchanged with every request, so PageSize sets how large each page is and does not cap the total. I say so in the switch's description, since someone could expect a limit. A null page ends the loop rather than failing on the cursor lookup. I do not guard against a server that keeps returning the same cursor, because stopping quietly there would hide the very incompleteness this option is meant to remove. The comment on the optional values also needs correcting, since the cursor becomes only a starting point when all pages are requested.

The operation registry refers to this cmdlet by its class name, which stays as it is, and the new property is purely additive. Tests should pin down four things: without the switch exactly one request is made even when the result carries a cursor; with it the cursors sent are null and then "c1"; a supplied Cursor is used for the first request; and a second enumeration on the same instance starts from the original Cursor again.

@@ -2,7 +2,8 @@
  * Cmdlet Invoke-ListInfraSegmentMonitoringBindings lists the segment monitoring profile bindings
  * of one infra segment. CreateApiProxy wraps the connection's client and configuration in a
  * PolicyMonitoringProfileBindingApi. CallApiProxy forwards the segment id and the optional query
- * values to that proxy and yields the result.
+ * values to that proxy and yields the result. With AllPages it keeps asking for the next page and
+ * yields one result per page.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -23,8 +24,9 @@
         [Parameter(Mandatory = true, ValueFromPipeline=true)]
         public string InfraSegmentId { get; set; }
         /// <summary>
-        /// A cursor and the other optional values below are left null unless given, and they are
-        /// passed through as they are.
+        /// A cursor and the other optional query values below are left null unless given, and they
+        /// are passed through as they are. With AllPages the cursor only sets where the listing
+        /// starts; later requests use the cursor of the page before them.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -39,6 +41,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
         /// <summary>
+        /// Follows the cursor of each result until the last page, and outputs one list result per
+        /// page. PageSize then sets the size of each page, not a limit on the total. Without this
+        /// switch only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+        /// <summary>
         /// Global-scope variable name that the base class receives as the source of default
         /// connections.
         /// </summary>
@@ -51,10 +60,21 @@
 
         protected override IEnumerable CallApiProxy(PolicyMonitoringProfileBindingApi api)
         {
-            // The call runs lazily, only when the sequence is enumerated. Cursor, IncludedFields
-            // and SortBy are all strings in positional order, so keep them in line with the API
-            // signature.
-            yield return api.ListInfraSegmentMonitoringBindings(InfraSegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Progress is kept in a local, so that the Cursor parameter still holds the user's
+            // value when the next piped segment id is handled.
+            string cursor = Cursor;
+            do
+            {
+                // Each call runs lazily, only when the sequence is enumerated that far. The cursor,
+                // IncludedFields and SortBy are all strings in positional order, so keep them in
+                // line with the API signature.
+                var page = api.ListInfraSegmentMonitoringBindings(InfraSegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // The last page carries no cursor, which ends the loop.
+                cursor = AllPages ? page?.Cursor : null;
+                yield return page;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
